ProductInfo lets a caller set its own version, platform, framework, operating system and key, but build, architecture and channel always report the built-in defaults. Let callers supply those three as well, so a product can describe itself consistently. Anyone who sets nothing should see today's values.

ProductInfo fills its descriptive strings from StringTable when an instance is created. Version, Platform, Framework, OperatingSystem and Key have public setters, so a caller can replace those defaults. Build, Architecture and Channel are declared get-only with the same kind of initializer, and nothing outside the class can give them another value. A product that sets its own Version therefore still carries the default Build, and the two can describe different releases.

Suppose a caller creates an instance for "Sample" and wants Version "2.1.0" and Build "417". At present the Version assignment works, while assigning Build does not compile, so Build stays at whatever entry 26282 holds. With a setter in place, the same object initializer gives "2.1.0" and "417", and Architecture and Channel keep entries 26244 and 26342 because nobody touched them.

I prefer plain setters to extra constructor parameters. The neighbouring properties already work this way, object initializers read well with several optional strings, and the existing way of constructing the object stays valid. The initializers keep their table numbers, so an instance that is left alone reads as it does now. I add no validation: Version stores whatever it is given, null included, and the three should not be stricter than their neighbours. The class comment says these properties are get-only, which stops being true, so it has to be reworded too. Other code takes a ProductInfo as a parameter and reads its Name, and that is unaffected.

The cost is that the three values can now change after construction. Code that copied them earlier will probably keep the old ones, just as it would with Version. If anything populates this type by reflection or deserialization, it could now fill these properties too, which still has to be checked. A test should pin down that a fresh instance returns the table defaults, and that setting each of the three changes only that property, since a mix-up between such similar lines is easy to miss.

@@ -524,9 +524,9 @@
     }
 
     /// <summary>
-    /// Defaults come from StringTable when an instance is created. Version, Platform, Framework,
-    /// OperatingSystem and Key can be overwritten later, but Build, Architecture and Channel are
-    /// get-only and keep their table values.
+    /// Defaults come from StringTable when an instance is created. Each of them can be overwritten
+    /// later, in an object initializer or by assignment, and a value that is not overwritten keeps
+    /// its table default. The setters store what they are given, null included.
     /// </summary>
     class ProductInfo : IProductInfo
     {
@@ -544,9 +544,15 @@
         public string Platform { get; set; } = StringTable.Get(26491);
         public string Framework { get; set; } = StringTable.Get(26462);
         public string OperatingSystem { get; set; } = StringTable.Get(26299);
-        public string Build { get; } = StringTable.Get(26282);
-        public string Architecture { get; } = StringTable.Get(26244);
-        public string Channel { get; } = StringTable.Get(26342);
+
+        /// <summary>
+        /// Settable like Version, so a caller that reports its own version can report the build,
+        /// architecture and channel that belong to it.
+        /// </summary>
+        public string Build { get; set; } = StringTable.Get(26282);
+        public string Architecture { get; set; } = StringTable.Get(26244);
+        public string Channel { get; set; } = StringTable.Get(26342);
+
         public string Key { get; set; } = StringTable.Get(26333);
 
         /// <summary>
